The solver's log line after the radius-growing search in MathXY shows only a pass count. That count reads 100 when the loop hits its pass limit after 101 accepted passes. It also cannot tell apart the three reasons the search stops: converged, limit reached, or an edge would grow. Tuning needs all three to be visible in the log.

MathXY grows the circle radii in a loop and keeps the new quadrilateral points only while all four edges shrink. The loop ends in one of three ways. The while condition fails because some edge is 0.1 or less. The `_lop > 100` branch gives up. Or the candidate edges would grow and the loop breaks early. All three paths reach the same `WriteLog("upcount : {0}", _lop)`, so the log loses why the search ended. That is the question that matters when judging whether a point came from a converged quadrilateral or a stalled one. The limit branch also decrements `_lop` just before breaking, purely for that log line. The count printed is then one less than the number of passes actually accepted.

I'd rather record the exit reason where it happens than rebuild it after the loop. Working it out afterwards from `_lop` and the edge values is ambiguous: an edge-grow break on the hundred-and-first pass looks much like the limit. So a `_stop` string starts as "edge <= 0.1", which also covers the case where the loop body never runs. The limit branch sets it to "pass limit" instead of decrementing, and the grow branch sets it to "edge would grow". The final log line then prints the count, the reason and the four kept edge lengths. In the grow branch I also log the rejected edge lengths, so it is clear how close the candidates were.

After the loop, `_lop` is read only by that log line, so dropping the decrement changes nothing but the printed number. The points passed to FindPoint_A, the return value and the exit conditions all stay the same. The comment about the decrement has to be rewritten, because it would otherwise be false. A test can only pin down that ClickDebug, through MathFour, still returns the same coordinates as before. Nothing in the logged text is checked by callers.

Take a run that accepts 101 passes. Today it logs "upcount : 100". With the new lines it logs "upcount : 101, stop : pass limit, edges : …". A run that stops after 3 passes because an edge would grow logs "upcount : 3" today, which is identical to a run that converged after 3 passes. Now it logs "stop : edge would grow", preceded by the rejected edges, while the converged run logs "stop : edge <= 0.1".

@@ -238,16 +238,18 @@
 
         int _lop = 0;
         double _up = 0.01 * (_lop + 1);
+        // Why the search below ended, reported with the accepted pass count.
+        string _stop = "edge <= 0.1";
 
         // Each pass enlarges the radii and keeps the new points only while every edge shrinks. The
         // loop exits once any edge is 0.1 or less.
         while (_ad > 0.1 && _bc > 0.1 && _cd > 0.1 && _da > 0.1)
         {
-            // After 101 accepted passes the loop gives up. _lop is decremented only for the log
-            // line.
+            // After 101 accepted passes the loop gives up. _lop keeps the number of accepted
+            // passes, so the log line reports it as is.
             if (_lop > 100)
             {
-                _lop--;
+                _stop = "pass limit";
                 break;
             }
 
@@ -268,6 +270,8 @@
             // If any edge would grow, the previous points are kept and the search ends.
             if (_r_ac > _ad || _r_bc > _bc || _r_cd > _cd || _r_da > _da)
             {
+                _stop = "edge would grow";
+                WriteLog(string.Format("rejected edges : {0}, {1}, {2}, {3}", _r_ac, _r_bc, _r_cd, _r_da));
                 break;
             }
 
@@ -285,7 +289,8 @@
             _up = 0.01 * (_lop + 1);
         }
 
-        WriteLog(string.Format("upcount : {0}", _lop));                 // UpCount View..
+        WriteLog(string.Format("upcount : {0}, stop : {1}, edges : {2}, {3}, {4}, {5}",
+                                    _lop, _stop, _ad, _bc, _cd, _da));                 // UpCount View..
 
         // The order a, c, d, b is the left-, top-, right- and bottom-edge points going round the
         // quadrilateral, which is the order FindPoint_A's line formulas assume.
